Energy storage records written as XML inside a document that binds the IEEE 2030.5 namespace to a prefix come out inconsistent. The EnergyStorageSystem element itself is in the right namespace, but its "state" and "temp" children land in no namespace, or in whatever unrelated default namespace surrounds them, so a namespace-aware reader does not find them.

The record and its children should share the 2030.5 namespace whatever prefixes the surrounding document declares. The record's element may then appear without the document's prefix. Output should stay as it is where no prefix is bound to that namespace.

ToXmlAsync opens the EnergyStorageSystem element with a null prefix and the namespace urn:ieee:std:2030.5:ns. To an XmlWriter a null prefix does not mean "no prefix"; it means "pick one for me". If the enclosing document already binds that namespace to a prefix, the writer picks that prefix. WriteXmlElementsAsync then writes "state" and "temp" with both the prefix and the namespace null. I expect those extension helpers to hand the nulls straight to the writer, which then treats the child as unprefixed and gives it the default namespace in scope at that point.

The two choices agree only when the default namespace happens to be the 2030.5 one. That holds when the record is the root of its own document, because with nothing bound the writer falls back to an empty prefix and declares xmlns on the element. It also holds under a parent that already uses the 2030.5 namespace as its default. It fails as soon as the namespace is reachable only through a prefix, because then nothing makes it the default for the children.

Take a parent written as sep:Device with xmlns:sep set to urn:ieee:std:2030.5:ns and no default namespace, and a record whose Temp is 21.5. Under the present call the record opens as sep:EnergyStorageSystem, and inside it come a plain state element and a plain temp element holding 21.5. Those two have an empty namespace. With string.Empty as the prefix, the record opens as EnergyStorageSystem with xmlns="urn:ieee:std:2030.5:ns", and the same plain state and temp now inherit that namespace.

A second input makes it worse. If the parent has xmlns="urn:example:envelope" as well as the sep binding, today's children silently join urn:example:envelope, which is wrong rather than merely empty. With the empty prefix, the record redeclares the default for its own subtree, so the children are again in the 2030.5 namespace and the envelope's default resumes after the end element.

The reading side shows why this matters. The XML constructor looks up both "state" and "temp" using defaultPrefix and the namespace manager. If that prefix maps to the 2030.5 namespace, neither child of the prefixed output matches. The temperature goes through a Try-style lookup, so it probably just becomes null, while the state lookup probably fails. Callers reach this through GetEnergyStorageSystemFromElement, whose prefix and manager are optional, so lookups without a prefix are possible too; I leave the lookups as they are, since they already follow the layout of incoming documents.

The other obvious repair is to pass the namespace on each child call. I prefer not to. It would cover only the two members written here, while whatever the base writes would depend on how the base calls its own helpers, probably with the same nulls. Making the record's element establish the default namespace covers every unprefixed child at once, inherited ones included, and keeps the calls for state and temp unchanged. The remaining limit is that WriteXmlElementsAsync is public: anyone calling it directly inside an element of their own has to make the 2030.5 namespace the default first, and that deserves a comment beside the calls.

The visible effect on existing output is narrow. Where no prefix is bound to the namespace, the writer ends up with an empty prefix either way, so the text is the same. Where one is bound, the record's element loses that prefix, but its expanded name is unchanged. If the default is already the 2030.5 namespace, the writer has no need to declare it again. The attributes are still written straight after the start element and before any child.

A test should write the record under a parent with a sep binding, load the result, and check that EnergyStorageSystem, state and temp all report urn:ieee:std:2030.5:ns. A second case should add a foreign default namespace on the parent, and a third should write the record as a root element and confirm its output is unchanged. Reading the nested element back with a prefix mapped to the namespace should return the same ChargingState and Temp.

@@ -3,7 +3,8 @@
  * Electrical base, and moves it between objects, JSON and IEEE 2030.5 XML. Each constructor lets
  * the base fill the shared members first and then sets the two local ones. Each writer likewise
  * emits the base output before "state" and "temp", so the local fields always follow the inherited
- * ones.
+ * ones. The XML element makes the IEEE 2030.5 namespace the default for its content, so that
+ * children written without a prefix belong to the same namespace as the element itself.
  */
 #nullable enable
 
@@ -49,7 +50,8 @@
     {
         // The state is looked up with defaultPrefix, like temp. A
         // change to either lookup must keep it matching the namespace layout of incoming
-        // documents.
+        // documents. ToXmlAsync writes that layout too: the element and both children share the
+        // IEEE 2030.5 namespace, so a prefix bound to it finds them.
         ChargingState = xmlElement.GetChargingStateFromElement ("state", defaultPrefix, nsmgr);
         Temp = xmlElement.TryGetDoubleFromElement ("temp", defaultPrefix, nsmgr);
     }
@@ -65,7 +67,14 @@
     {
         // The element name and namespace match the XmlType attribute above, so this writer and the
         // XmlSerializer mapping name the same element.
-        await writer.WriteStartElementAsync (prefix: null, "EnergyStorageSystem", "urn:ieee:std:2030.5:ns").ConfigureAwait (false);
+        //
+        // The prefix is explicitly empty, not null. With null the writer reuses any prefix that an
+        // enclosing element has bound to this namespace, and the default namespace is then left
+        // as it was. The children are written without a prefix, so they would end up in no
+        // namespace, or in an unrelated default one. An empty prefix makes this namespace the
+        // default for the whole element; the writer declares it only where it is not already the
+        // default.
+        await writer.WriteStartElementAsync (prefix: string.Empty, "EnergyStorageSystem", "urn:ieee:std:2030.5:ns").ConfigureAwait (false);
         // Attributes must be written before any child element, since XmlWriter cannot add
         // attributes once element content has started.
         await WriteXmlAttributesAsync (writer).ConfigureAwait (false);
@@ -76,6 +85,9 @@
     public override async ValueTask WriteXmlElementsAsync (XmlWriter writer)
     {
         await base.WriteXmlElementsAsync (writer).ConfigureAwait (false);
+        // Neither a prefix nor a namespace is given, so these elements take the default namespace
+        // in scope. ToXmlAsync sets it; a caller that opens an element of its own and calls this
+        // method directly must make the IEEE 2030.5 namespace the default there.
         await writer.WriteStringEnumToElementAsync ("state", null, null, ChargingState).ConfigureAwait (false);
         await writer.SafeWriteDoubleToElementAsync ("temp", null, null, Temp).ConfigureAwait (false);
     }
